The more-games test only checks the reward after the promoted game is installed. Nothing checks that coming back from the store without installing, or with only some other package installed, gives no coins, toast or hidden button. That false-reward case needs a pinned test.

In the more-games test, the device is told that the runner package is installed, and then two pause and resume cycles are sent. The checks that follow are a single thank-you toast, points of 250, the button made inactive and the package saved under DownloadedGames. That covers the happy path and the "reward only once" rule. It does not cover the more common return from the store, where the player looked at the page and did not install. Nothing shows that the resume check really asks whether the tapped game is installed and does not simply reward any return after a tap. A check that treated any non-empty package set as an install would also pass today.

So before the runner is installed, I resume the game twice. The first time InstalledPackages is empty. The second time it holds only an unrelated package name. After both, the test checks that no "[toast]" line has been written, that points are still 50, that the button is still active and that DownloadedGames has not been written. The 50 follows from the existing expectation: 250 after a grant the toast calls 200 coins. After that, the existing install step and its assertions run unchanged.

Pause then resume now appears in three places. Rather than copy the two-line loop body, I move it into a small helper that takes the number of cycles, and the existing double cycle calls it with 2. The loop's behaviour is the same, so the "rewarded only once" check still sends two full cycles.

Take a resume with InstalledPackages = {"com.example.other"}. Under a correct implementation it yields no toast and Points stays 50. If the resume logic only tested for a non-empty set, the toast would appear and Points would become 250 at that point, and the new DoesNotContain check would fail. The later Assert.Single on the thank-you toast still pins that the real install rewards exactly once.

@@ -190,14 +190,20 @@
 		GameObject button = Find("MoreGameButton");
 		Tap("MoreGameButton");
 		Assert.Contains("[url] market://details?id=com.example.goat.runner", output);
+		// Coming back from the store without installing, or with only some other package
+		// installed, must not reward: no toast, the starting points and the button still shown.
+		CaltaVoLibHandler.InstalledPackages = new HashSet<string>();
+		PauseAndResume(1);
+		CaltaVoLibHandler.InstalledPackages = new HashSet<string> { "com.example.other" };
+		PauseAndResume(1);
+		Assert.DoesNotContain(output, l => l.StartsWith("[toast]"));
+		Assert.Equal(50, Points);
+		Assert.True(button.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("DownloadedGames"));
 		CaltaVoLibHandler.InstalledPackages = new HashSet<string> { "com.example.goat.runner" };
 		// Two pause and resume cycles with the package installed must reward only once: a single
 		// toast, one grant and the button hidden.
-		for (int i = 0; i < 2; i++)
-		{
-			EngineHost.ApplicationPause(true);
-			EngineHost.ApplicationPause(false);
-		}
+		PauseAndResume(2);
 		Assert.Single(output, "[toast] Thank you for installing, You have earned 200 coins");
 		Assert.Equal(250, Points);
 		Assert.False(button.activeSelf);
@@ -237,6 +243,16 @@
 		Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
 	}
 
+	// Sends the given number of pause and resume pairs, as when leaving for the store and coming back.
+	void PauseAndResume(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			EngineHost.ApplicationPause(true);
+			EngineHost.ApplicationPause(false);
+		}
+	}
+
 	/// <summary>
 	/// Polls up to 200 times, sleeping 25 ms each time, for about 5 s in all. Each pass steps the
 	/// engine so that a coroutine waiting on a finished background request can go on and write its
